Field mappings only match text with exactly the same upper/lower case, so a rule for "n/a" misses "N/A" and users need one rule per spelling. Mappings need an option to match regardless of case. Existing mappings must keep their current case-sensitive behaviour.

DoMap returns the input unchanged when Value is empty. Otherwise it calls original.Replace(this.Value, this.Content), which is an ordinal, case-sensitive replace. Take a mapping with Value "a" and Content "o". "banana" becomes "bonono", but "BANANA" comes back unchanged. Imported field text often varies in case, so each spelling needs its own ImportExportFieldMapping.

I want to add a public bool IgnoreCase field next to Value and Content. It defaults to false, so neither constructor needs to change and every existing mapping behaves as before. The case-sensitive path keeps calling Replace, so its results stay the same. I considered Regex.Replace with RegexOptions.IgnoreCase, but that means escaping Value and also escaping "$" sequences in Content, which would otherwise be read as substitution tokens. A plain loop is simpler and cannot misread Content. The loop finds each match with IndexOf and StringComparison.OrdinalIgnoreCase, copies the text between matches into a StringBuilder, and appends Content for each match. Ordinal comparison keeps the matched length equal to Value.Length, so advancing by that length is exact. It also avoids culture-dependent surprises. This needs a using for System.Text.

For edge cases, the empty-Value guard still runs before either path, so IndexOf never sees an empty search string. A match at the very end leaves start equal to original.Length, and appending zero characters is fine. Matching does not overlap and runs left to right, which is what Replace does. A null original still throws on both paths, as it does today. The DoMap comment needs one more sentence about IgnoreCase so it stays accurate. FieldMappings lists are probably persisted with the rest of the import/export settings. Older saved mappings have no value for the new field, so they would load as false and keep their behaviour.

A test should check that with IgnoreCase true, Value "a" and Content "o" turn "BANANA" into "BoNoNo" and "bAnAnA" into "bonono". The same mapping with IgnoreCase false should leave "BANANA" untouched and still give "bonono" for "banana". It should also check that an empty Value returns the input unchanged either way.

@@ -1,11 +1,16 @@
 namespace ProppFrexx.ImportExport {
 	using System;
+	using System.Text;
 	/// <summary>
 	/// One find-and-replace rule that is applied to field text.
 	/// </summary>
 	public class ImportExportFieldMapping {
 		public string Value;
 		public string Content;
+		/// <summary>
+		/// When true, DoMap finds Value regardless of upper/lower case.
+		/// </summary>
+		public bool IgnoreCase;
 		public ImportExportFieldMapping() {
 			global::Ek.YJ.TnqDxz();
 			this.Value = string.Empty;
@@ -67,8 +72,21 @@
 				return original;
 			}
 			// Every occurrence is replaced. For example, Value "a" and Content "o" turn "banana"
-			// into "bonono".
-			return original.Replace(this.Value, this.Content);
+			// into "bonono". With IgnoreCase set they also turn "BANANA" into "BONONO".
+			if (!this.IgnoreCase) {
+				return original.Replace(this.Value, this.Content);
+			}
+			StringBuilder sb = new StringBuilder(original.Length);
+			int start = 0;
+			int index = original.IndexOf(this.Value, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				sb.Append(original, start, index - start);
+				sb.Append(this.Content);
+				start = index + this.Value.Length;
+				index = original.IndexOf(this.Value, start, StringComparison.OrdinalIgnoreCase);
+			}
+			sb.Append(original, start, original.Length - start);
+			return sb.ToString();
 		}
 	}
 }
